When a component goes full screen, it is taken out of its parent and nothing is left where it was. The rest of the page closes the gap, and on return everything jumps back. The view goes back to a remembered index, which is wrong if the parent gained or lost children in the meantime.

Callers should be able to ask, per call, for the component's space to be kept while it is away, and for the component to return to that same space even if its siblings have changed. Existing calls must behave exactly as they do now.

ShowInFullScreen takes a view out of its parent so that another activity can host it. Before the removal it records the parent in the Parent map, and the Index and Positions maps beside it hold the child index and the layout parameters. After parent.RemoveView(component) runs, the original parent holds no trace of the view. The only memory of where it belongs is a number in a dictionary.

That has two consequences. The first is visual: the parent lays itself out again without the view, so whatever came after it slides into the gap. If the page sits inside a scrolling container, the content also gets shorter and the scroll position can be clamped, so the user may return to a different spot. The second is that RestoreComponent reads Index[code], a value fixed when the view left, and nothing updates it if the parent's children change in between.

Take a vertical LinearLayout with a title at 0, a video at 1 and a list at 2, where the video wraps its content and is 600 pixels high. Under the present lines the video leaves, the list becomes child 1 and moves up by 600 pixels. If nothing else happens, the video returns to 1 and the list drops back. The order ends up right, but the page shifts twice.

Now suppose a banner is inserted at 0 while the video is away. The parent holds banner, title, list. The saved index is still 1, so the video returns between the banner and the title, although it belongs after the title. If instead the title and the list are both taken out, the parent is empty and an insertion at 1 is out of range, which Android rejects with an exception.

The cure for both is to leave something in the parent. An invisible stand-in at the same index keeps the space, and because it is a real child, it moves with its siblings. In the banner case the children become banner, title, stand-in, list. Asking the parent for the stand-in's index gives 2, and the video goes back after the title. In the case where title and list are gone, the stand-in is at 0, which is a valid index and the right place.

I considered hiding the component in place instead of replacing it, but it has to leave its parent, since Android does not allow a view to have two. I also considered correcting the saved index by watching the parent's hierarchy changes. That needs a listener on a container that belongs to someone else, and it would still leave the gap. A stand-in solves both problems with one mechanism.

It should be a choice and not the new default. VideoControls calls ShowInFullScreen with just the view, and some pages may rely on the gap closing. An optional keepPlace parameter that defaults to false lets that call compile as it stands and take the same path: no stand-in is created, and RestoreComponent gets the saved index back unchanged. Nothing in the program gains the new behaviour until a caller passes true.

The stand-in's size needs care. A plain View given wrap-content parameters tends to take all the space it is offered, which would be worse than the gap. The platform's Space widget respects its minimum size in that case and follows the parent's measurement when the size is exact. So I set its minimum width and height from the component's laid-out Width and Height. In the example it measures 600 pixels high and the list stays where it is. A match-parent or weighted component is measured by the parent as before, so the stand-in also follows a change of the parent's size.

I give the stand-in the very layout parameters object saved for the component. Copying it would mean knowing the concrete type for each kind of container, and writing a fixed size into it would leave the component with that size after it returns. Passing it on untouched keeps margins, weights and rules and avoids both problems. It does mean that if the full-screen activity alters that object in place, the stand-in sees the change at its next layout, but the saved entry would be affected in the same way today. ComponentInFullScreen is worth checking for that before anyone turns the option on.

Two details come from the id. In a RelativeLayout, siblings can be placed relative to the component by id, and those rules lose their anchor when it leaves, so the stand-in carries the same id. That creates a new risk: if the original activity saves its state while the component is away, the stand-in would write its own empty state under that id, and some widgets expect their own state type when they restore. I therefore turn state saving off on the stand-in, which leaves that id out of the saved state just as it is today while the component is away.

On the way back, the stand-in has to go before the component is inserted. Otherwise there would briefly be one child too many, and the stand-in would have to be found again afterwards. Reading its index first, then removing it, then inserting at that index gives exactly the old slot. Both steps happen in the same call, so no layout pass sees the parent without either view. ComponentInFullScreen already calls RestoreComponent with the code, so it needs no change and does not have to know which option was used.

There are a few edge cases. A component without a parent has no place to keep, so the option does nothing for it. If the original parent has cleared its children, the stand-in is no longer there; the lookup returns -1 and the saved index is used, which is what happens without the option. A component that was never laid out has zero width and height, so for wrap-content parameters the stand-in takes no room, which is no worse than today.

The stand-in is kept in its own map under the same view hash code. It is filled only when the option is on, so the comment on the maps has to say that it is not part of the set that is always filled together. Its entry is dropped during the restore whether or not the stand-in is still in the parent, so a later full-screen round for the same view starts clean. The summary on RestoreComponent also has to change, because the saved index is no longer always the one used.

A test needs a real container, so it probably belongs in a device test. It should pin down that with the option off the child count drops by one and the view returns to its saved index, and that with the option on the count stays the same, the siblings keep their positions, an inserted sibling moves the return index from 1 to 2, and no stand-in remains after the restore. It should also check that the restored component still has its original layout parameters, with wrap content intact. A case where the parent has been emptied and one with an id-based RelativeLayout rule would cover the rest.

@@ -19,6 +19,7 @@
 using CyriLia.Framework.Utils;
 using Activity = Android.App.Activity;
 using Application = Android.App.Application;
+using Space = Android.Widget.Space;
 
 namespace CyriLia.Framework
 {
@@ -66,7 +67,13 @@
         /// code. The code is passed to the activity as an extra and as the request code, so that
         /// activity can look the view up again through GetFullScreenComponent.
         /// </summary>
-        public static void ShowInFullScreen(View component)
+        /// <param name="component">The view to show in full screen.</param>
+        /// <param name="keepPlace">
+        /// When true, an invisible view of the same size stays in the old parent until
+        /// RestoreComponent runs, so the views around it do not move. When false, the parent
+        /// closes the gap. It has no effect on a view without a parent.
+        /// </param>
+        public static void ShowInFullScreen(View component, bool keepPlace = false)
         {
             int code = component.GetHashCode();
 
@@ -91,6 +98,12 @@
 
                 //Remove element from parent
                 parent.RemoveView(component);
+
+                //Leave an invisible view in its place
+                if (keepPlace)
+                {
+                    HoldPlace(code, component);
+                }
             }
 
             //Launch activity to show in full screen
@@ -99,6 +112,57 @@
                 intent.PutExtra(CyriLia.Framework.Components.Video.ComponentInFullScreen.ComponentId,code);
                 CurrentActivity.StartActivityIfNeeded(intent, code);
             }
+        }
+
+        /// <summary>
+        /// Puts an invisible view where the component was. Parent, Index and Positions must
+        /// already be filled for this code, and the component must be out of its parent.
+        /// </summary>
+        private static void HoldPlace(int code, View component)
+        {
+            var placeholder = new Space(component.Context)
+            {
+                // Siblings can be laid out relative to the component by its id, so the
+                // placeholder answers to the same one.
+                Id = component.Id,
+                // Without this the placeholder would save its own empty state under that id, and
+                // the component could be given it when the activity is recreated.
+                SaveEnabled = false
+            };
+
+            // Space falls back to its minimum size when the parent does not impose one, as with
+            // wrap content. The layout parameters are shared with the component, so a fixed size
+            // must not be written into them.
+            placeholder.SetMinimumWidth(component.Width);
+            placeholder.SetMinimumHeight(component.Height);
+
+            Parent[code].AddView(placeholder, Index[code], Positions[code]);
+            Placeholders.Add(code, placeholder);
+        }
+
+        /// <summary>
+        /// Takes the placeholder out of the parent, if there is one, and returns the index where
+        /// the component belongs. The saved index is returned when no place was kept, or when the
+        /// parent has dropped the placeholder in the meantime.
+        /// </summary>
+        private static int ReleasePlace(int code, ViewGroup parent, int savedIndex)
+        {
+            if (!Placeholders.ContainsKey(code))
+            {
+                return savedIndex;
+            }
+
+            var placeholder = Placeholders[code];
+            Placeholders.Remove(code);
+
+            var index = parent.IndexOfChild(placeholder);
+            if (index < 0)
+            {
+                return savedIndex;
+            }
+
+            parent.RemoveView(placeholder);
+            return index;
         }
 
         /// <summary>
@@ -142,8 +206,10 @@
 
         /// <summary>
         /// Removes the view from whatever parent it has now, such as the full-screen activity, and
-        /// puts it back at its saved index with its saved layout parameters. A view that had no
-        /// parent when it went full screen is only forgotten, not added anywhere.
+        /// puts it back in its original parent with its saved layout parameters. If its place was
+        /// kept, it replaces the placeholder wherever that is now; otherwise it goes to its saved
+        /// index. A view that had no parent when it went full screen is only forgotten, not added
+        /// anywhere.
         /// </summary>
         public static void RestoreComponent(int code)
         {
@@ -164,7 +230,9 @@
             if(Parent.ContainsKey(code) )
             {
                 var _parent = Parent[code];
-                var index = Index[code];
+                // The placeholder moves along when siblings are added or removed, so its index is
+                // preferred to the saved one.
+                var index = ReleasePlace(code, _parent, Index[code]);
                 var position = Positions[code];
 
                 //Put to original position
@@ -179,12 +247,14 @@
         /// <summary>
         /// These maps are all keyed by the view hash code. Positions, Index and Parent are always
         /// filled and cleared together, so checking Parent alone before reading the others is
-        /// enough.
+        /// enough. Placeholders is not part of that set: it only has an entry for a view whose
+        /// place is being kept, so it needs its own check.
         /// </summary>
         private static Dictionary<int, View> MapViews = new Dictionary<int, View>();
         private static Dictionary<int, ViewGroup.LayoutParams> Positions = new Dictionary<int, ViewGroup.LayoutParams>();
         private static Dictionary<int, int> Index = new Dictionary<int, int>();
         private static Dictionary<int, ViewGroup> Parent = new Dictionary<int, ViewGroup>();
+        private static Dictionary<int, View> Placeholders = new Dictionary<int, View>();
 
  
         private static Dictionary<int, Android.App.Activity> Activities = new Dictionary<int, Android.App.Activity>();
